Moving resources sends the id list as one comma-joined value, but every entry is joined as it stands. A null, empty or whitespace id leaves an empty slot such as "a,,b". An id with stray spaces keeps them. A repeated id is sent twice. The server then sees ids that match no resource. The joined value should carry each real id once, in its original order.

`MultiResourceParameter.resIdsToString` is the only way the ids reach a move request: the list is marked `JsonIgnore`, and the session adds the result of `resIdsToString()` under "resIds". Today the method only guards against a null list and otherwise hands `ResIdList` straight to `string.Join`. `string.Join` turns a null element into an empty string and copies every other element verbatim. So blank entries become empty slots, padded ids stay padded, and duplicates are repeated. Since the server splits this value on commas, an empty slot or a padded id is an id that cannot match anything. A repeated id asks the server to move the same resource twice. The list is a public mutable `List<string>` that any caller can fill, so nothing upstream prevents this.

Two examples show the effect. With `["a", "b"]` the result is "a,b" now and after the fix. With `[" a", null, "", "b", "a"]` the present code gives " a,,,b,a". The fixed code skips the null and empty entries, trims " a" to "a", drops the later duplicate "a", and gives "a,b". A null list still gives "". An empty list still gives "". A list holding only blank ids now also gives "", which is what the existing comment already implies for "no ids".

I clean the ids at the point where they are joined rather than at the caller. The single factory caller builds a one-element list from a `resId` it already has. Any other future caller would have to repeat the same cleaning. Sanitising in the setter is not a good fit either: `ResIdList` is a mutable list that callers can add to after construction, so a setter would not see later additions. Keeping the list itself untouched also means nothing else that reads `ResIdList` changes behaviour.

The order of first appearance is kept by pairing a `HashSet<string>` with a result list, rather than collecting into a set alone. The server probably processes ids in the order given, so order should not change. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import or LINQ is needed. Comparison stays ordinal and case-sensitive, because ids are opaque strings. An id that itself contains a comma still cannot be represented. That would need a different wire format, which the server relies on, so I leave it alone.

The method keeps its name and signature, so `BIMSession` and `LocalOperationFactory` compile unchanged. Both the inline example comment and the file's header description of `resIdsToString` need to state the new rule. A test should pin down the mixed example above, a single-id list, an all-blank list, and a null list.

@@ -1,7 +1,8 @@
 /*
  * Holds one parameter class per server request: prjId plus the ids, names, checksums and
  * timestamps that request needs. The only behavior is MultiResourceParameter.resIdsToString, which
- * turns its id list into one comma-joined value. MoveParameter extends that class, so a move
+ * turns its id list into one comma-joined value, trimming each id and leaving out blank and
+ * repeated ones while keeping the original order. MoveParameter extends that class, so a move
  * carries prjId, the id list and pResId.
  */
 using Newtonsoft.Json;
@@ -41,8 +42,29 @@
 
         public string resIdsToString()
         {
-            // Example: ["a","b"] gives "a,b". A null list and an empty list both give "".
-            return ResIdList == null ? "" : string.Join(",", ResIdList);
+            // Example: ["a","b"] gives "a,b"; [" a", null, "", "b", "a"] also gives "a,b".
+            // A null list, an empty list and a list of only blank ids all give "".
+            if (ResIdList == null)
+            {
+                return "";
+            }
+
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string resId in ResIdList)
+            {
+                if (string.IsNullOrWhiteSpace(resId))
+                {
+                    continue;
+                }
+
+                string trimmed = resId.Trim();
+                if (seen.Add(trimmed))
+                {
+                    ids.Add(trimmed);
+                }
+            }
+            return string.Join(",", ids);
         }
     }
 
